Filling the ITR-3 detail tables gives the calling code no answer. After asking for the saved details, the form cannot tell an assessee who has nothing stored for the year from one who has, short of inspecting every table itself. The fill should report how many detail rows it has put in place, so that code can react to an empty result. Existing calls must keep working unchanged.

FillITRDetails takes a mode, compares it with "Saved", and puts a table into each dt field of the form. It is declared void, so whatever the queries bring back is known only to the fields. Code that asks for the saved details and wants to know whether there were any has to look at all the tables one after another, and has to be kept in step whenever a schedule is added. The method that assigns the tables is the natural place to answer that question.

I make the method return an int, the total number of rows over the twenty-three tables it fills. A separate method that reports only yes or no is possible, but it would have to be called at the right moment after a fill, and it would throw away the number. A return value belongs to the fill that produced it, and a caller who wants yes or no compares it with zero. The callers I know of in the form use FillITRDetails("") as a plain statement, which still compiles when the method returns something, so none of them has to change.

The count sits after both branches and not inside the "Saved" one. That way the result means the same thing in either mode: the rows the tables hold now. Take FillITRDetails("Saved") for an assessee with two rows in dtESOP, one in dtSal_89A and none elsewhere. Today the fields are filled and the caller learns nothing; with the change it gets 3. If nothing is stored, it gets 0. FillITRDetails("") fills the other tables from copies of dtLTCG_2dDed, so when that table is empty the sum is 0 too. If it ever held a row, the copies would be counted as well, which is a truthful account of what the form holds.

One edge case needs care. Reading Rows on a null table would throw, and in the "Saved" mode that would be a failure the fill itself does not raise today. Whether Connect.GetTable can hand back null still has to be checked, so the loop skips a null table and treats it as contributing no rows. In the other mode a null dtLTCG_2dDed already fails at the first Copy call, and I leave that as it is. The mode comparison, the tables and their contents are untouched; the loop only reads.

The array names the DataTable type, so the file needs System.Data imported. A test should pin down three things: zero for an assessee with nothing stored, the exact sum when rows are spread over several schedules, and zero for the blank mode. It is also worth storing a single row in each schedule in turn and expecting 1 each time, because a table forgotten in the list would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     public partial class frmITR3_24 : Form
     {
-        private void FillITRDetails(string strMode)
+        // Fills the detail tables and returns the total number of rows they now hold.
+        private int FillITRDetails(string strMode)
         {
             string strAYSql = (TPITRMod1.strAY ?? "").Replace("\\", "\\\\").Replace("'", "''");
             if (Operators.CompareString(strMode, "Saved", false) == 0)
@@ -109,6 +111,40 @@
                 this.dtSal_89A = this.dtLTCG_2dDed.Copy();
                 this.dtESOP = this.dtLTCG_2dDed.Copy();
             }
+
+            DataTable[] arrDetails = new DataTable[]
+            {
+                this.dtSal_89A,
+                this.dtLTCG_2dDed,
+                this.dtLTCG_2a,
+                this.dtLTCG_Improve,
+                this.dtLTCG_10dDed,
+                this.dtLTCG_DeemedInc,
+                this.dtLTCG_Land,
+                this.dtLTCG_LandDed,
+                this.dtSTCG_DeemedCG,
+                this.dtSTCG_6FDed,
+                this.dtSTCG_2a,
+                this.dtSTCG_LandDed,
+                this.dtSTCG_Land,
+                this.dtPL_TR_OOR,
+                this.dtPL_TR_ODE,
+                this.dtPL_AOI,
+                this.dtPL_OthEx,
+                this.dtPL_BadD,
+                this.dtPL_OthBadD,
+                this.dtPL_44AE,
+                this.dtBP_Exempt,
+                this.dtBP_IncCredited,
+                this.dtESOP
+            };
+            int intRowCount = 0;
+            foreach (DataTable dtDetail in arrDetails)
+            {
+                if (dtDetail != null)
+                    intRowCount += dtDetail.Rows.Count;
+            }
+            return intRowCount;
         }
     }
 }
